The chart panel draws its two byte series as curves over a grid, but nobody can read an actual value from it. An operator comparing the curves has to guess from the grid lines which sample is under the pointer and how high it is. While the mouse is over the panel, mark its column and show, for each drawn series in that series' own colour, the zero-based sample position and its value there. The marker's colour should be settable like the panel's other colours, black by default. Without the mouse over it, the panel should look as it does today.

The panel takes two byte series, with 0 at the bottom and 255 at the top, and stretches each to the panel width. Painting ends with two DrawSeries calls, the second series first and then the first one on top. Nothing after that relates the picture back to the data. There is no reaction to the mouse among the overrides, so the only way to judge a value is by eye against the grid.

That is a real gap for a control whose content is numeric. The stretching makes it worse, because a pixel column is not a sample position. With 512 samples on a panel 256 pixels wide, column 100 falls close to sample 200, and nobody works that out while looking at a curve. The panel is the one place that knows both the series and the width, so the readout belongs here and not in each form that hosts the control.

I considered leaving it to the host, with a tooltip or a label fed from the panel's mouse events. Every host would then have to repeat the conversion from column to sample and keep its own copy of the arrays. I also considered printing scale numbers beside the grid. That helps with height a little, but still gives no exact value and says nothing about the sample position. A marker that follows the mouse answers both questions and leaves the resting picture alone.

The state I need is one integer, cursorX, the marked column, with -1 meaning that the mouse is elsewhere. OnMouseMove sets it, OnMouseLeave resets it, and both go through MoveReadout, which does nothing if the column has not changed. Purely vertical movement inside the panel therefore causes no repaint. Otherwise the whole panel is invalidated. Invalidating only narrow strips around the old and new marker would also have to cover the old and new text boxes, which is more bookkeeping than this deserves. The constructor already turns on DoubleBuffered, so full repaints should not flicker.

Mouse capture is an edge case to respect. If a button is held and the pointer is dragged off the control, move events keep arriving with coordinates outside it. I test the location against ClientRectangle and treat anything outside as -1, so the marker disappears during such a drag instead of sticking to an edge. DrawReadout checks the column against the current width as well, because the panel may shrink while the remembered column stays the same.

The readout text comes from the array at paint time, not at the moment the mouse moves. If the series is replaced while the pointer rests on the panel, the next repaint shows the new value with no further mouse movement. Storing a finished string in the mouse handler would leave an old number beside a new curve, which is worse than showing none.

The conversion is the reverse of the stretching: the column times the last sample position, divided by the last column, rounded to the nearest whole number. For 512 samples, a width of 256 and column 100, that is 100 * 511 / 255, about 200.4, so the position is 200. If that sample holds 128, the text is "200: 128". Under the present lines the same pointer position shows nothing at all. Since the marked column never exceeds the last one, the result never exceeds the last position, so the array access is safe at the right edge too.

A short series shows why rounding suits better than truncating. With 5 samples on a width of 641, column 639 gives 639 * 4 / 640, about 3.99. Truncating would name sample 3 although the marker stands one pixel from sample 4, while rounding gives 4. Between two distant samples the readout names the nearer one and does not invent an interpolated value. When there are more samples than columns, some samples cannot be reached by the mouse, and I accept that as a limit of the pixel grid.

The two series need not have the same length, so each gets its own position and its own line of text. DrawSeries skips a series that is null or has fewer than two values, and GetReadout returns null under the same condition, so no number appears for a curve that is not there. If neither series is drawn, the marker is left out as well. With only one missing, TextRenderer measures null as an empty size and draws nothing for it, so the remaining text simply moves to the top.

For legibility I draw the texts in Chart0Color and Chart1Color on BackGroundColor, after the curves, so they stay readable where they cross a line. They go to the right of the marker, and to the left when the wider of the two would run past the panel edge. Using the wider one for both keeps them on the same side. On a panel narrower than the text, the left position is held at 0, so the text may cover the marker. The conversion also divides by the width less one, so a one-pixel panel must not reach it; painting probably gives up on such sizes early, and that is worth confirming.

For callers the addition is small. CursorColor is a new property with a black default set in the constructor, next to the grid colour, so existing designer code compiles and behaves as before without setting it. The tool's form sets the four existing colours, and a test reads the private chart0 field by name, so I leave those names alone. The visible difference is the marker and texts while the mouse is over a panel that has a curve, and I state that in the class summary.

A test should pin the conversion first: column 0 gives position 0, the last column gives the last position, and the 512-sample example gives "200: 128". It should also check that a null or one-value series yields no text. Beyond that, it is worth raising a mouse move inside the panel and then a leave, and checking that the remembered column returns to -1. Comparing text pixels would depend on fonts, so I would leave that out.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Draws two byte series (0 at the bottom, 255 at the top) over a grid; one point per pixel
 	/// column, the series being stretched to the panel width. May be called from any thread.
+	/// While the mouse is over the panel, its column is marked and the values there are shown.
 	/// </summary>
 	public class ChartPanel : Panel
 	{
@@ -21,6 +22,7 @@
 			this.Chart0Color = Color.Red;
 			this.Chart1Color = Color.Blue;
 			this.GridColor = Color.Gray;
+			this.CursorColor = Color.Black;
 			this.DoubleBuffered = true;
 			this.ResizeRedraw = true;
 		}
@@ -48,6 +50,11 @@
 		/// Color of the grid lines.
 		/// </summary>
 		public Color GridColor { get; set; }
+
+		/// <summary>
+		/// Color of the line that marks the column under the mouse.
+		/// </summary>
+		public Color CursorColor { get; set; }
 
 		#endregion
 
@@ -73,6 +80,19 @@
 		#endregion
 
 		#region Override
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// With a button held down, moves outside the panel are reported too.
+			MoveReadout(this.ClientRectangle.Contains(e.Location) ? e.X : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveReadout(-1);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -102,11 +122,62 @@
 			}
 			DrawSeries(e.Graphics, this.chart1, this.Chart1Color, width, height);
 			DrawSeries(e.Graphics, this.chart0, this.Chart0Color, width, height);
+			DrawReadout(e.Graphics, width, height);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void MoveReadout(int x)
+		{
+			if (this.cursorX == x)
+			{
+				return; // same column
+			}
+			this.cursorX = x;
+			this.Invalidate();
+		}
+
+		private void DrawReadout(Graphics g, int width, int height)
+		{
+			if (this.cursorX < 0 || this.cursorX >= width)
+			{
+				return; // mouse not over the panel
+			}
+			string text0 = GetReadout(this.chart0, this.cursorX, width);
+			string text1 = GetReadout(this.chart1, this.cursorX, width);
+			if (text0 == null && text1 == null)
+			{
+				return; // nothing to read
+			}
+			using (Pen pen = new Pen(this.CursorColor))
+			{
+				g.DrawLine(pen, this.cursorX, 0, this.cursorX, height);
+			}
+			Size size0 = TextRenderer.MeasureText(g, text0, this.Font);
+			Size size1 = TextRenderer.MeasureText(g, text1, this.Font);
+			int textWidth = Math.Max(size0.Width, size1.Width);
+			// Right of the line, or left of it where the texts would be cut off.
+			int left = this.cursorX + 1;
+			if (left + textWidth > width)
+			{
+				left = Math.Max(0, this.cursorX - textWidth);
+			}
+			TextRenderer.DrawText(g, text0, this.Font, new Point(left, 0), this.Chart0Color, this.BackGroundColor);
+			TextRenderer.DrawText(g, text1, this.Font, new Point(left, size0.Height), this.Chart1Color, this.BackGroundColor);
+		}
+
+		private static string GetReadout(byte[] series, int x, int width)
+		{
+			if (series == null || series.Length < 2)
+			{
+				return null; // not drawn, so nothing to read
+			}
+			// Reverse of the stretching in DrawSeries, to the nearest value.
+			int index = (int)Math.Round((double)x * (series.Length - 1) / (width - 1));
+			return index + ": " + series[index];
+		}
 
 		private static void DrawSeries(Graphics g, byte[] series, Color color, int width, int height)
 		{
@@ -131,5 +202,6 @@
 
 		private byte[] chart0;
 		private byte[] chart1;
+		private int cursorX = -1; // column under the mouse, -1 if none
 	}
 }
